When a plant's drive carrier is already listed in its project, TraegerDerAnlageAufnehmen still opens a write transaction and commits it, only to return false. Calls that have nothing to add should finish by reading alone, because repeat calls are the common case. Results must stay the same.

TraegerDerAnlageAufnehmen reads ID_Projekt and Antrieb_ID_Carrier for the plant, then opens a DbVorgang and runs the INSERT with its NOT EXISTS check. That check is the first point at which the code learns whether the project already lists the carrier. A call with nothing to add therefore pays for two statements, a transaction and a commit. A project takes on a given carrier once, while the sorption chiller code calls the method as a bare statement and ignores the result, so repeat calls are probably the usual case. The write transaction may also make such a call wait for another writer.

The first SELECT already has the row with both keys, so it can answer the question itself. I add a NOT EXISTS condition on energy_project_settings, correlated with the plant row. A carrier that is already listed then gives an empty result, and the existing Rows.Count check returns false before DataRepository.Vorgang() is reached. A separate lookup before the transaction would also avoid the write, but it would cost an extra query on every call.

Take plant 1 with project 5 and carrier 3. If the pair (5, 3) is already stored, the present code gets one row, opens the transaction, inserts 0 rows, commits and returns false. The new code gets no row and returns false after the SELECT. If the pair is missing, both versions get the row, insert it and return true. If the carrier is NULL, the equality inside the subquery never holds, so the row still comes back, Ganz turns NULL into 0 and the check on traeger returns false as before.

The condition inside the INSERT has to stay, because another caller can add the same pair between the read and the write. Its comment should now give that reason. Tests should keep pinning true on the first call and false on the second, and should also check that exactly one row exists for the pair afterwards.

@@ -21,8 +21,14 @@
         {
             if (idAnlage <= 0 || !DataRepository.TabelleVorhanden(TABLE)
                 || !DataRepository.SpalteVorhanden("Tab_Energieanlagen", "Antrieb_ID_Carrier")) return false;
+            // Yields a row only when the project does not list the carrier yet, so a call with
+            // nothing to add ends after this read and opens no write transaction.
             var dt = DataRepository.GetDataTable(
-                "SELECT \"ID_Projekt\", \"Antrieb_ID_Carrier\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?", new DbParam("?", idAnlage));
+                "SELECT a.\"ID_Projekt\", a.\"Antrieb_ID_Carrier\" FROM \"Tab_Energieanlagen\" a "
+                + "WHERE a.\"ID\" = ? AND NOT EXISTS ("
+                + "SELECT 1 FROM \"energy_project_settings\" s "
+                + "WHERE s.\"ID_Projekt\" = a.\"ID_Projekt\" AND s.\"ID_Energieträger\" = a.\"Antrieb_ID_Carrier\")",
+                new DbParam("?", idAnlage));
             if (dt == null || dt.Rows.Count == 0) return false;
             int projekt = Ganz(dt.Rows[0][0]);
             int traeger = Ganz(dt.Rows[0][1]);
@@ -31,8 +37,8 @@
             {
                 try
                 {
-                    // Inserted only when the project does not list the carrier yet, checked in the
-                    // same statement so a second call adds nothing.
+                    // Checked again in the same statement: another caller may have added the
+                    // carrier since the read above, and the project must not list it twice.
                     int n = v.Ausfuehren("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") "
                         + "SELECT ?, ? WHERE NOT EXISTS (SELECT 1 FROM \"energy_project_settings\" WHERE \"ID_Projekt\" = ? AND \"ID_Energieträger\" = ?)",
                         new DbParam("?", projekt), new DbParam("?", traeger), new DbParam("?", projekt), new DbParam("?", traeger));
